The calendar forces cell selection on every time it is loaded. A host that sets EnableCellSelection to false, in markup or in code before the control is shown, finds it true again after the first load. If the host turns it off later, it comes back whenever the control re-enters the visual tree, for example on a tab switch.

Hosts need a way to tell the calendar to leave their cell selection setting alone on load. Calendars that do not ask for this must behave exactly as today, and the rebuild on load must still happen in both cases.

The Loaded handler at the end of the constructor does three things on each firing: it sets isLoadedOnce, calls UpdateView with UpdateType.RebuildTree, and assigns true to EnableCellSelection. The last assignment has no condition, so whatever value the host chose before that moment is lost. Loaded is not a one-time event either, because it fires again whenever the control re-enters the visual tree. The overwrite therefore repeats for the life of the control.

Two situations suffer from this. In the first, a host sets EnableCellSelection to false before the calendar is shown, and the first Loaded turns it back to true. In the second, the host switches cell selection off while the calendar is on screen, then the calendar leaves the tree and returns, and the value is true again. The only workaround is for the host to subscribe to Loaded itself and reassign false after the control's own handler, on every load.

I do not want to drop the assignment outright. Hosts that never touch EnableCellSelection probably depend on Loaded to switch it on, and the constructor lines I am working in do not establish any other starting value. Restricting the assignment to the first load, with isLoadedOnce as the guard, is also tempting, but it would only help the second situation. A false set before the first load would still be overwritten, and existing hosts would silently get different behaviour on later loads.

So I prefer an opt-out that the host sets explicitly: a public boolean property, AutoEnableCellSelection, backed by a field that the constructor sets to true. The Loaded handler checks the field and assigns EnableCellSelection only when it is true. One boolean covers both situations, since a host that opts out owns the value completely. A mode with a separate first-load-only choice would add a concept without solving anything the boolean leaves open. A plain property also fits hosts that configure the calendar in markup, because those values are applied before Loaded fires.

With example values, take a host that sets EnableCellSelection to false before showing the calendar. Under the present lines, the first Loaded leaves it true. Under the new lines, with AutoEnableCellSelection also set to false, the handler skips the assignment and EnableCellSelection remains false, both on that load and on a second one. If the host leaves AutoEnableCellSelection at its default of true, the same false becomes true on load, exactly as now.

The handler reads the field when it runs, not when it is attached, so the host may change its mind between two loads and the next Loaded respects the latest value. Setting the property on a calendar that is already loaded does not touch EnableCellSelection at that moment; I state this in the property's documentation so that nobody expects an immediate switch. The documentation also says that a host which opts out and still wants cell selection must turn it on itself. The field gets its default at the top of the constructor, ahead of ResetState, so the option has its documented default before any other setup runs.

The rebuild has to stay unconditional. The calendar may have changed while it was outside the tree, and skipping RebuildTree could leave a stale view, so the option governs cell selection only. I also keep the order in the handler: isLoadedOnce first, then UpdateView, then the selection step. It still has to be checked that UpdateView does not itself set EnableCellSelection during a rebuild, since that would defeat the opt-out. The comment above the handler says that each firing turns cell selection on, which is no longer always true, so it needs rewording, and the summary at the top of the file should mention the new condition.

Tests should pin down that AutoEnableCellSelection is true on a new calendar and that a default calendar ends each load with EnableCellSelection true, even if it was false before. With the option off, a false value should survive a first and a second load, and a true value set by the host should survive as well. One more case should turn the option back on between two loads and expect cell selection to be enabled by the second.

@@ -5,7 +5,8 @@
  * and task collections. It then copies the culture's date format, places two scroll bars in a 2×2
  * grid that becomes the control's content, and assigns a fresh Schedule. All of this runs while
  * initializationDepth is raised, and isConstructed is set only after the depth drops back. The
- * first visual-tree rebuild is deferred to the Loaded event.
+ * first visual-tree rebuild is deferred to the Loaded event, which also turns cell selection on
+ * unless the host has cleared AutoEnableCellSelection.
  */
 namespace IxvoTran.Scheduling.Silverlight
 {
@@ -130,6 +131,11 @@
         internal bool isInternalUpdate;
         private bool isKeyHeld;
         private bool isCellSelection;
+        /// <summary>
+        /// Read by the Loaded handler each time it runs, so a change made between two loads
+        /// takes effect on the next one.
+        /// </summary>
+        private bool autoEnableCellSelection;
         private Item anchorItem;
         private ResizeEdge viewLayout;
         private bool isRebuilding;
@@ -150,6 +156,22 @@
         private bool isFocusVisible;
 
         /// <summary>
+        /// Gets or sets whether the control sets EnableCellSelection to true each time it is
+        /// loaded. The default is true. Set it to false to keep the host's own value of
+        /// EnableCellSelection, both on the first load and when the control re-enters the visual
+        /// tree; a host that then wants cell selection has to turn it on itself.
+        /// </summary>
+        /// <remarks>
+        /// Setting this property does not change EnableCellSelection at once; it only decides
+        /// what the next Loaded event does.
+        /// </remarks>
+        public bool AutoEnableCellSelection
+        {
+            get { return autoEnableCellSelection; }
+            set { autoEnableCellSelection = value; }
+        }
+
+        /// <summary>
         /// Chains to the culture constructor with CultureInfo.CurrentCulture, so the culture in
         /// effect on the creating thread at construction time is the one captured.
         /// </summary>
@@ -160,6 +182,7 @@
 
         public Calendar(CultureInfo culture)
         {
+            autoEnableCellSelection = true;
             isTabStopEnabled = true;
             isVisibleRoot = true;
             normalStyles = new Dictionary<CalendarItem, CalendarStyle>(new CellItemComparer());
@@ -277,12 +300,16 @@
             isConstructed = true;
 
             // Loaded can fire again whenever the control re-enters the visual tree, so each firing
-            // sets isLoadedOnce, requests a full RebuildTree update and turns cell selection on.
+            // sets isLoadedOnce and requests a full RebuildTree update. Cell selection is turned on
+            // only while autoEnableCellSelection is set; otherwise the host's value is kept.
             Loaded += (s, e) =>
             {
                 isLoadedOnce = true;
                 UpdateView(UpdateType.RebuildTree, null);
-                EnableCellSelection = true;
+                if (autoEnableCellSelection)
+                {
+                    EnableCellSelection = true;
+                }
             };
         }
     }
